Each network's inactivity state lives in two dictionaries keyed by the same network name: one holds the last use and the other the lock time the server gave. Every method has to keep the two in step by hand, and the lock taken on the first one also guards the second. That rule is written nowhere. Reset also has to remember to clear one dictionary and not the other. I want one record per network that holds everything known about its session, so the locking and the lifecycle are plain to see. Behaviour must stay exactly as it is today.

The manager keeps two parallel dictionaries, LastActivity and LockTimes. Both are keyed by the network key that NetworkKey produces. UpdateActivity writes only the first. CheckExpired reads both, and writes the second when the server sends a positive lock time. Reset removes entries from the first only. All three methods take lock (LastActivity), so the lock on one collection quietly protects the other as well. That is the awkward idiom. Anyone reading CheckExpired has to notice that LockTimes is never locked on its own, and that this is intended.

The two maps also play different roles, and the code doesn't say so. Whether a key is in LastActivity is what decides whether a session is running. A missing key in CheckExpired means "start the session now and report not expired". Reset relies on that when it calls LastActivity.Remove. LockTimes, on the other hand, has to outlive a reset. The server's lock time arrives with the login, and a later check with lockTime 0 must still find it. Today this difference between the two maps comes only from which collection Reset happens to touch.

I want to replace the pair with one Dictionary<string, Session>. Session is a small private class with two nullable fields. LastActivity is a long? that is null while no session runs. LockTime is an int? that is null while the server has given none. Each old "key absent" case becomes a null field, so the meaning of every state can be written in a doc comment on the field. A private object, SessionsLock, becomes the lock. Nothing is locked through a data collection any more, and the single lock visibly covers the single map.

I considered a smaller step: keep both dictionaries and only add a dedicated lock object. That fixes the locking but leaves the two maps to drift apart, and it leaves Reset's selective removal as unwritten knowledge. A value tuple or a struct would also be possible. But a struct in a dictionary can't be changed in place, so every update would become a read-modify-write of the entry. A small reference class lets UpdateActivity and Reset set a field on the record they look up.

A private helper, SessionOf, does the get-or-create. It does a TryGetValue and inserts a fresh Session when the key is missing. It has to be called under SessionsLock, and its comment says so. UpdateActivity becomes a single assignment to SessionOf(key).LastActivity. CheckExpired fetches the record once. It stores a positive lockTime into session.LockTime, as before. If session.LastActivity is null, it stamps now and returns false. If session.LockTime has a value, it uses it. Otherwise it falls back to the section's LockTime preference and then the system one, with the same Preferences.Int calls as today. The final comparison stays minutes > 0 && now - last > minutes * 60000L, with last taken from session.LastActivity.Value.

Reset must keep today's behaviour, and this is the part that needs care. Removing the whole Session entry would also throw away the lock time the server sent, which the old code keeps. So Reset(null) walks Sessions.Values and sets LastActivity to null on each record. Changing fields of the values while enumerating is fine, because the dictionary itself is not changed. Reset with a name looks up NetworkKey(network) and clears LastActivity only if the record exists. It does not create a record, just as LastActivity.Remove never added a key. I'll add a sentence to Reset's summary saying that the server's lock time survives a reset, since the single record now makes that a visible choice.

An example for the default network "". A login check CheckExpired("", 5) at elapsed realtime 1,000,000 ms finds no session. Today it stores LockTimes[""] = 5 and LastActivity[""] = 1,000,000 and returns false. With the new code one record holds LockTime 5 and LastActivity 1,000,000, and it returns false. A later CheckExpired("", 0) at 1,400,000 computes 400,000 > 5 × 60000 = 300,000 in both versions and returns true.

Second example. After Reset(null), a check CheckExpired("", 0) at 2,000,000 returns false in both versions and starts a new session at 2,000,000. A check at 2,200,000 then gives 200,000 > 300,000, which is false. So both versions still apply the 5 minutes the server gave rather than the preference. A network that was only ever Reset by name and never checked still has no record. Its first check behaves like the first check of an unknown network.

A few edge cases hold as before. A lock time of 0 or less from both preferences still never expires, because of the minutes > 0 guard. A negative lockTime passed in is still ignored, because only values above 0 are stored. The preference reads still happen inside the lock, as they did. Keys still come from NetworkKey, so "Network-A", "Network - A" and the network's own name all share one record. There is one small difference: UpdateActivity on a new network now also creates a record, where before it added one key. No caller can observe this.

Callers are untouched. The launcher's Reset(null), the tab activity's Reset(null) and UpdateActivity, the connection overloads, and the preference window's CheckExpired(section, locktime) all keep their signatures and results. LocationEnabled and Instance don't change.

A test should pin down the sequence from the second example: a check with a positive lock time, Reset(null), then a check with 0 after more than the preference lock time but less than the server's. It should also check that a check right after Reset(name) returns false. Finally, it should confirm that Reset on a name never seen does not make the next check report expiry.

@@ -18,8 +18,18 @@
         private static readonly Manager _Instance = new Manager();
         public static Manager Instance { get { return _Instance; } }
 
-        private readonly Dictionary<string, long> LastActivity = new Dictionary<string, long>();
-        private readonly Dictionary<string, int> LockTimes = new Dictionary<string, int>();
+        /// <summary>What is known of one network's session.</summary>
+        private class Session
+        {
+            /// <summary>Elapsed realtime of the last use, or null while no session runs.</summary>
+            public long? LastActivity;
+
+            /// <summary>The lock time the server gave, in minutes, or null if it gave none.</summary>
+            public int? LockTime;
+        }
+
+        private readonly Dictionary<string, Session> Sessions = new Dictionary<string, Session>();
+        private readonly object SessionsLock = new object();
 
         /// <summary>Set by the launcher as the GPS provider is turned on or off.</summary>
         public bool LocationEnabled { get; set; }
@@ -33,12 +43,24 @@
             return Preferences.Instance.FindNetworkName(Preferences.NetworkBaseName(network ?? ""));
         }
 
+        /// <summary>The network's session record, created empty if the network is new. Call under SessionsLock.</summary>
+        private Session SessionOf(string key)
+        {
+            Session session;
+            if (!Sessions.TryGetValue(key, out session))
+            {
+                session = new Session();
+                Sessions[key] = session;
+            }
+            return session;
+        }
+
         /// <summary>The network was used just now.</summary>
         public void UpdateActivity(string network)
         {
             string key = NetworkKey(network);
-            lock (LastActivity)
-                LastActivity[key] = Android.OS.SystemClock.ElapsedRealtime();
+            lock (SessionsLock)
+                SessionOf(key).LastActivity = Android.OS.SystemClock.ElapsedRealtime();
         }
 
         public void UpdateActivity(Cache.Conn conn)
@@ -56,26 +78,28 @@
         public bool CheckExpired(string network, int lockTime)
         {
             string key = NetworkKey(network);
-            lock (LastActivity)
+            lock (SessionsLock)
             {
+                Session session = SessionOf(key);
                 if (lockTime > 0)
-                    LockTimes[key] = lockTime;
+                    session.LockTime = lockTime;
 
                 long now = Android.OS.SystemClock.ElapsedRealtime();
-                long last;
-                if (!LastActivity.TryGetValue(key, out last))
+                if (session.LastActivity == null)
                 {
-                    LastActivity[key] = now;
+                    session.LastActivity = now;
                     return false;
                 }
 
                 int minutes;
-                if (!LockTimes.TryGetValue(key, out minutes))
+                if (session.LockTime.HasValue)
+                    minutes = session.LockTime.Value;
+                else
                 {
                     int system = Preferences.Int(Preferences.AttrSystemInternal, Preferences.AttrLockTime, Preferences.DefaultLockTime);
                     minutes = Preferences.Int(Preferences.NetworkSectionName(key), Preferences.AttrLockTime, system);
                 }
-                return minutes > 0 && now - last > minutes * 60000L;
+                return minutes > 0 && now - session.LastActivity.Value > minutes * 60000L;
             }
         }
 
@@ -87,16 +111,24 @@
 
         /// <summary>
         /// Ends the session of one network (a section or network name), or of all with null, after
-        /// a login, logout or change of user: the next check starts a new one.
+        /// a login, logout or change of user: the next check starts a new one. The lock time the
+        /// server gave the network stays.
         /// </summary>
         public void Reset(string network)
         {
-            lock (LastActivity)
+            lock (SessionsLock)
             {
                 if (network == null)
-                    LastActivity.Clear();
+                {
+                    foreach (Session session in Sessions.Values)
+                        session.LastActivity = null;
+                }
                 else
-                    LastActivity.Remove(NetworkKey(network));
+                {
+                    Session session;
+                    if (Sessions.TryGetValue(NetworkKey(network), out session))
+                        session.LastActivity = null;
+                }
             }
         }
     }
